The player only takes commands typed one line at a time on standard input. A sequence that shows a bug or walks through a scene cannot be saved and replayed, except by piping a file in, and then a failure in the middle goes unnoticed. A line that starts with # gets the help text back instead of being ignored.

I want command files that can be run from the prompt and named on the command line. Comments and blank lines should be skipped, and each command should be echoed as it runs. A failing line should be reported by file and line number, should stop that file, and a failing file named on the command line should give a non-zero exit code.

Today the host has one way to take input. Main calls Start, prints Help, and then reads Console.ReadLine until quit is set or input ends. Each line goes to Run, which splits it on spaces and dispatches on the first word. ArgumentException, FormatException and IndexOutOfRangeException are caught and only their message is printed. Any other first word falls to the default branch and prints Help. That suits a person at a keyboard. It does not suit a repeatable walkthrough, which is what this host is really for given how closely its commands mirror what the tests send through Run.

Piping a file into the process half works. The problems are that every command error is swallowed by the catch in Main, the run continues with the next line in whatever state the scene is now in, and the process still returns 0. Nothing in the output ties a message back to the line that caused it. A file also cannot hold notes. "# open the formula scene" goes down the default branch and prints the whole Help string. So the gap is real and it sits in this file's own job of being the host's command front end.

I will add a "run FILE" command and let Main accept file paths as arguments, run before the interactive prompt. I prefer this to a special stdin mode because it keeps stdin behaviour exactly as it is and lets scripts include each other. It also gives a clear place to attach a file name and line number to an error. The file name is taken as the rest of the line after the command word, trimmed, so a path with spaces still works. Every other command just indexes words[1], which would cut such a path in half.

The script runner reads the whole file with File.ReadAllLines. For each line it trims, skips blank lines and lines starting with #, echoes the command with a "> " prefix, and passes it to Run. The echo matters because "show" output from a file would otherwise be unanchored. When reading a file, it helps to see which command produced which dump. The loop also checks quit, so a "quit" line, or the application quitting during a "wait", ends the script at once. Run itself returns after "run" instead of falling through to Engine.RunFrame. The script's commands have already advanced their own frames, and an extra frame would change timing against a typed sequence.

For errors, I wrap the same three exception kinds Main already treats as command errors. They are rethrown as an ArgumentException whose message is prefixed with the file name and one-based line number. Because the wrapper is itself an ArgumentException, a nested script failing produces a chain such as "outer.txt:5: inner.txt:3: No active object named Nope". That chain points straight at both places. At the prompt the existing catch prints that message. For a file named on the command line, Main prints it and returns 1 so a batch caller can tell.

So that Main and the script runner agree on what a command error is, I pull the filter out into a small IsCommandError method. Both catches use it, and the three exception kinds stay as they are. Reading the file can fail with IOException (missing file, directory) or UnauthorizedAccessException. Neither is in that filter, so either would crash the host. I convert both to an ArgumentException that names the path. Path.GetFullPath throws ArgumentException on an empty or malformed path, which already fits. An empty "run" is still caught up front with its own message, so the user does not get a confusing one about empty paths.

Scripts including scripts raise two edge cases. The first is relative paths. A script that says "run common.txt" almost certainly means the file beside it, not the process's working directory. So while a script is running, a relative path is combined with the directory of the innermost running script before being made absolute. At the prompt and on the command line, relative paths keep their usual meaning. The second is recursion. A file that runs itself, directly or through another, would recurse until the stack overflows, and that cannot be caught. I keep a stack of the full paths being run. A path already on it is refused with an ArgumentException, and a finally block pops it so a failing script does not leave a stale entry behind. This matters because tests call Start again and again within one process.

Comments are handled in Run as well as in the script loop. A first word starting with # now returns without doing anything. This covers comments typed at the prompt and comments passed through Run by tests. The script loop skips them before echoing, so they do not clutter the output. Besides the new run command, this is the one change to interactive behaviour: a "#" line used to print Help and now prints nothing. I think that is the expected reading of a comment. Help gains "run FILE" so the prompt tells people the command exists.

Main's signature becomes Main(string[] args). It is the entry point and nothing else calls it; the tests drive Start and Run directly. After each argument file, Main returns 0 if quit was set. Otherwise it falls through to Help and the prompt as before. I check quit after each script rather than before Help, so a quit that somehow happens during Start behaves exactly as today.

Two examples. Take a file demo.txt holding "# start", a blank line, "click Nope" and "show". Typed line by line today, "# start" prints Help, "click Nope" prints "No active object named Nope", and "show" dumps the screen anyway. With the new lines, "run demo.txt" skips the first two lines, echoes "> click Nope", and stops with "demo.txt:3: No active object named Nope". The show line never runs. Given on the command line, the same file makes the process exit with 1. Second example: "run loop.txt", where loop.txt contains "run loop.txt". The inner call resolves to the same full path, finds it on the stack, and the message becomes "loop.txt:1: Script <full path> is already running" instead of a stack overflow.

A test should pin down several things. Comment and blank lines run no frames and print nothing. An error inside a nested script carries both file:line prefixes. A self-including script is refused. A relative include resolves beside the including file. "quit" in a script leaves Quitting true and ends the script early. After a failing script, another "run" of the same file is accepted again, which shows the stack was unwound. Show and Quitting are untouched, so the existing checks on screen lines keep working unchanged.

@@ -1,7 +1,9 @@
 // The start: does the host's part of Unity. It registers the scenes, runs the frame loop and takes
 // typed commands, one per line, printing what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Shapes;
@@ -14,19 +16,34 @@
 public static class Program
 {
     public const string Help =
-        "Commands: click NAME [DX] | enter NAME | exit NAME | slide NAME VALUE | key KEYCODE | scroll DELTA | drag DX | wait SECONDS | show | load INDEX | quit";
+        "Commands: click NAME [DX] | enter NAME | exit NAME | slide NAME VALUE | key KEYCODE | scroll DELTA | drag DX | wait SECONDS | show | load INDEX | run FILE | quit";
 
     static bool quit;
 
-    public static int Main()
+    /// <summary>The scripts being run, innermost on top, by full path.</summary>
+    static readonly Stack<string> scripts = new Stack<string>();
+
+    /// <summary>Runs the script files named as arguments first, then takes commands from the console.
+    /// Returns 1 if a script fails, so a batch run can tell.</summary>
+    public static int Main(string[] args)
     {
         Start();
+        foreach (string path in args)
+        {
+            try { RunScript(path); }
+            catch (Exception e) when (IsCommandError(e))
+            {
+                Console.WriteLine(e.Message);
+                return 1;
+            }
+            if (quit) return 0;
+        }
         Console.WriteLine(Help);
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
             try { Run(line); }
-            catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
+            catch (Exception e) when (IsCommandError(e))
             {
                 Console.WriteLine(e.Message);
             }
@@ -48,7 +65,7 @@
     public static void Run(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return;
+        if (words.Length == 0 || words[0].StartsWith("#")) return;
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
         switch (words[0])
         {
@@ -69,6 +86,10 @@
                 return;
             case "show": Console.Write(Show()); return;
             case "load": SceneManager.LoadScene(int.Parse(words[1])); break;
+            case "run":
+                if (words.Length < 2) throw new ArgumentException("run needs a FILE");
+                RunScript(line.Trim().Substring(words[0].Length).Trim());
+                return;
             case "quit": quit = true; return;
             default: Console.WriteLine(Help); return;
         }
@@ -76,6 +97,42 @@
     }
 
     public static bool Quitting => quit;
+
+    static bool IsCommandError(Exception e) =>
+        e is ArgumentException || e is FormatException || e is IndexOutOfRangeException;
+
+    /// <summary>Runs the commands in a file, one per line, as if typed, echoing each. Blank lines and lines
+    /// starting with # are skipped. Inside a script, a relative path is taken from that script's folder.
+    /// A failing line stops the script with an error naming the file and line.</summary>
+    public static void RunScript(string path)
+    {
+        if (scripts.Count > 0 && !Path.IsPathRooted(path))
+            path = Path.Combine(Path.GetDirectoryName(scripts.Peek()) ?? "", path);
+        path = Path.GetFullPath(path);
+        if (scripts.Contains(path)) throw new ArgumentException($"Script {path} is already running");
+        string[] lines;
+        try { lines = File.ReadAllLines(path); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            throw new ArgumentException($"Cannot read script {path}: {e.Message}");
+        }
+        scripts.Push(path);
+        try
+        {
+            for (int i = 0; i < lines.Length && !quit; i++)
+            {
+                string command = lines[i].Trim();
+                if (command.Length == 0 || command.StartsWith("#")) continue;
+                Console.WriteLine("> " + command);
+                try { Run(command); }
+                catch (Exception e) when (IsCommandError(e))
+                {
+                    throw new ArgumentException($"{Path.GetFileName(path)}:{i + 1}: {e.Message}", e);
+                }
+            }
+        }
+        finally { scripts.Pop(); }
+    }
 
     static GameObject Named(string name) =>
         Engine.AllObjects().FirstOrDefault(g => g.name == name && g.activeInHierarchy)
